The export methods of Limit_RecordObj repeat themselves. The six flag maps are written out one by one, in the same order, in both the full record export and the details export. The CSV row and CSV header exports each carry the same block that opens the output write-only. A change to the flag layout or to the opening rule has to be made twice, and a missed copy would leave two exports disagreeing. Each of these steps should exist once. The bytes written, return values, error reports and order of calls must stay exactly as they are.

The full export and export_NBL_LOG_RECORD_DET both start by writing the timestamp and returning -10 if that write gives zero or less. Both then write six flag maps of four bytes each: limit_states 0 and 1, limit_deltas 0 and 1, then limit_states 2 and limit_deltas 2. That interleaved order is part of the stored record, and it is not one anybody would guess from the two array names. Having it spelled out twice is the main weakness, because swapping two lines in one copy still compiles and silently produces a different layout.

The second repetition is in the CSV pair. _export_CSV and _export_CSV_HEADER both test whether the output is open and write-only, set the mode and open it if not, and report UNABLE_TO_OPEN_FILE when open returns zero or less. The two blocks are identical, and they should remain so, since a header and its rows normally go to the same output.

The two flag sequences differ in one respect: what happens to the results. The details export ORs every write into bytesWritten and looks at the sign at the end. The full export assigns each result over the last and never checks any of the six. So I want a shared method that only writes the maps and returns the OR of the six results. The details export folds that value into bytesWritten, and the full export calls the method and leaves the result unused, with a short comment saying so.

An obvious shortcut is to have the full export call export_NBL_LOG_RECORD_DET and carry on from there. I decide against it, because that method mixes two kinds of failure in one return value. The full export must stop on a failed timestamp but continue after a failed flag write, so it would have to interpret -10 as the timestamp case and trust that no OR of other codes ever gives the same number. Keeping the timestamp write in each method costs three repeated lines and leaves no such question.

For the CSV pair I prefer a method that answers yes or no to one that returns an int code. What ErrorLog.report returns is defined elsewhere; it is probably negative, but a shared method that passed it back would make both callers depend on its sign. With a bool, each caller still returns the report's value directly, whatever it is. The condition turns round from "not open or not write-only" to "open and write-only", which is its exact negation, so the mode is set and open is called in the same cases as before.

Take a details export where the timestamp write returns 8 and each flag write returns 4. Today the OR runs from 8 to 12 and the method returns 32. With the shared method the six results combine to 4, then 8 OR 4 gives 12, and the method again returns 32. If one flag write returns -1 instead, the present OR ends at -1 and that is returned; the shared method gives -1, and 8 OR -1 is still -1. OR does not depend on grouping, so this holds for any mix of results.

For the CSV side, take an output that is not open and whose open call returns 0. At present the mode becomes WRITE_ONLY, bytesWritten is 0 and UNABLE_TO_OPEN_FILE is reported. Afterwards the mode is set the same way, 0 > 0 is false, and the same report is returned. An output already open for writing goes straight on in both versions, without a second open call. Later code assigns bytesWritten before reading it, so nothing relies on the value open left there.

A test should pin the byte order by giving the six maps distinct contents and comparing the 24 bytes after the timestamp in both binary exports. It should also make a flag write fail, expecting the negative result from the details export and a full export that carries on to the items. For CSV, it is enough to check that a header followed by a row on one output opens it once, and that a failing open yields the same report from both methods. Both new methods can be private, so nothing changes for callers.

@@ -142,12 +142,8 @@
             int bytesWritten = arr.write(util.toArr(_timestamp), 8);
             if (bytesWritten <= 0)
                 return -10;
-            bytesWritten = arr.write(limit_states[0].toArr(), 4);
-            bytesWritten = arr.write(limit_states[1].toArr(), 4);
-            bytesWritten = arr.write(limit_deltas[0].toArr() , 4);
-            bytesWritten = arr.write(limit_deltas[1].toArr(), 4);
-            bytesWritten = arr.write(limit_states[2].toArr(), 4);
-            bytesWritten = arr.write(limit_deltas[2].toArr() , 4);
+            // A failed flag write does not end this export, so the result is left unused.
+            write_flag_maps(arr);
             // 32 covers the 8-byte timestamp plus 24 bytes of flag maps.
             UInt32 bytes_total = 32;
             for (int index = 0; index < items.Length; index++)
@@ -179,16 +175,25 @@
             int bytesWritten = arr.write(util.toArr(_timestamp), 8);
             if (bytesWritten <= 0)
                 return -10;
-            bytesWritten |= arr.write(limit_states[0].toArr(), 4);
-            bytesWritten |= arr.write(limit_states[1].toArr(), 4);
-            bytesWritten |= arr.write(limit_deltas[0].toArr(), 4);
-            bytesWritten |= arr.write(limit_deltas[1].toArr(), 4);
-            bytesWritten |= arr.write(limit_states[2].toArr(), 4);
-            bytesWritten |= arr.write(limit_deltas[2].toArr(), 4);
+            bytesWritten |= write_flag_maps(arr);
 
             if (bytesWritten > 0)
                 return 32;
             return bytesWritten;
+        }
+
+        /// <summary>
+        /// Writes the six flag maps in record order. Returns the OR of the six write results.
+        /// </summary>
+        private int write_flag_maps(FileInterface arr)
+        {
+            int result = arr.write(limit_states[0].toArr(), 4);
+            result |= arr.write(limit_states[1].toArr(), 4);
+            result |= arr.write(limit_deltas[0].toArr(), 4);
+            result |= arr.write(limit_deltas[1].toArr(), 4);
+            result |= arr.write(limit_states[2].toArr(), 4);
+            result |= arr.write(limit_deltas[2].toArr(), 4);
+            return result;
         }
 
         /// <summary>
@@ -251,13 +256,8 @@
         {
             int bytesWritten;
 
-            if (_out.state != FI_STATE.OPEN || _out.mode != FI_OPEN_MODE.WRITE_ONLY)
-            {
-                _out.mode = FI_OPEN_MODE.WRITE_ONLY;
-                bytesWritten = _out.open();
-                if (bytesWritten <= 0)
-                    return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE);
-            }
+            if (!open_csv_output(_out))
+                return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE);
             // A missing or short record_arr means import has not filled this record, so no row is
             // written.
             if (record_arr == null || record_arr.Length < 24)
@@ -290,6 +290,17 @@
         }
 
         /// <summary>
+        /// Opens the output write-only unless it is already open that way. False if that fails.
+        /// </summary>
+        private bool open_csv_output(FileInterface _out)
+        {
+            if (_out.state == FI_STATE.OPEN && _out.mode == FI_OPEN_MODE.WRITE_ONLY)
+                return true;
+            _out.mode = FI_OPEN_MODE.WRITE_ONLY;
+            return _out.open() > 0;
+        }
+
+        /// <summary>
         /// Writes the CSV column names. Each item is labelled line:point followed by its ftype and
         /// size in brackets.
         /// </summary>
@@ -297,13 +308,8 @@
         {
             int bytesWritten;
 
-            if (_out.state != FI_STATE.OPEN || _out.mode != FI_OPEN_MODE.WRITE_ONLY)
-            {
-                _out.mode = FI_OPEN_MODE.WRITE_ONLY;
-                bytesWritten = _out.open();
-                if (bytesWritten <= 0)
-                    return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE);
-            }
+            if (!open_csv_output(_out))
+                return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE);
 
             bytesWritten = _out.write("int_index, timestamp, limit_states, limit_deltas");
             for (int i = 0; i < items.Length; i++)
